The audit overview view model offers ShowLoadingView so that a screen can show a busy indicator, but a handler attached to it never hears anything. The callback fires only around building the menu during construction, before any screen can attach. The slow work, waiting on the web service for header cards, filters or an audit form, is silent. Screens should get true when such a wait starts and false when it is over, just before the completion callback runs, with a single true and false when waits overlap. Results passed to completion, and offline behaviour, should stay the same.

ShowLoadingView is a public Action<bool> field, and its summary says it receives true before the menu is built and false after. The menu is built by GetMenuItems, which the constructor runs. A caller can only assign the field once it holds the object, and by then the constructor has returned. So both Invoke calls in GetMenuItems run against a null delegate, and the null-conditional operator quietly skips them.

I know that the findings home screen creates the view model and attaches a lambda to ShowLoadingView, so somebody does expect the signal. Under the present lines that lambda is never called by the construction step, and none of the public loading methods touches the callback where it waits. The feature is half there: the hook exists, the subscriber exists, and the signal is raised at the one moment when it cannot be heard.

The places where the user really waits are four. The single-argument GetAuditServices awaits a filter task, the two-argument one awaits header cards and filters together, GetAuditHeaderCards awaits the header-card task, and GetAuditForm awaits the blocking form call. Each is async void, so a screen cannot observe the wait by holding a task. The callback is the natural channel, and the signal belongs around those awaits.

I could put a true before and a false after each await by hand. That breaks down in two ways. An exception from the awaited work would skip the false and leave the indicator up, and two loads running at once would produce true, true, false, false, with the indicator vanishing when the first one ends. Both concerns are the same in all four methods, so I want one private helper, RunWithLoading, that takes the work as a Func<Task> and owns the signalling.

The helper keeps a count of running loads. It raises true only when the count goes from 0 to 1 and false only when it returns to 0. I use Interlocked for the count, because nothing in an async void method forces callers to start on a particular thread, and System.Threading is already in use here for Thread.Sleep. The increment sits inside the try, so the decrement in the finally always pairs with it, even if a handler throws on true.

Take one concrete case: a screen attaches a handler and calls GetAuditHeaderCards while connected. Under the present lines the handler receives nothing at all; the screen only learns of the end through completion(true). Under the new lines the handler receives true before the header-card task is created, then false once that task has finished, and only then does the method store the response and call completion(true).

Now an overlapping case: the same object is loading header cards when GetAuditForm is called with template "7". Today there is again no signal. With the count, the first load moves it from 0 to 1 and raises true, the form call moves it to 2 silently, whichever finishes first brings it back to 1 silently, and the last one reaches 0 and raises false. The handler sees exactly true, false.

The order relative to completion deserves a decision. I could send false after completion, but a completion callback may well put up its own message or open another screen, and a hide signal arriving afterwards might dismiss what it has just shown. Sending false first avoids that, and it also means that a completion callback which throws cannot leave the indicator standing. If completion starts another load, the handler gets false and then true straight after, which is an honest description of two loads in sequence.

Threading should come out right without extra work. When a load is started on the main thread, true is raised synchronously on it, and the await inside the helper resumes on the captured context, so false arrives on the main thread too. That is the same mechanism the completion callbacks already depend on. I deliberately avoid ConfigureAwait(false), because it would move both the hide signal and possibly the later store access to a pool thread.

Offline I leave the callback quiet. The two methods that load stored header cards read them directly on the calling thread, so an indicator raised there would have no chance to draw before being taken down again. Wrapping only the connected branches keeps the meaning simple: the signal stands for waiting on the web service. GetAuditForm is different in that it makes no connectivity check before calling out, so it always signals, whether or not the request succeeds.

The two-argument GetAuditServices checks connectivity a second time after its tasks have started. If the connection has gone by then, it reads the stored cards and does not await the requests. I keep that check inside the wrapped work, so the handler gets true and then false as soon as the stored data is in, even though the abandoned requests may still be running. That matches what the method does: it stops waiting. The filter task's 100 millisecond sleep stays as it is. The error check and the completion calls stay outside the wrapped work, so which result goes to completion is decided exactly as before.

The two Invoke calls in GetMenuItems should go. They cannot reach anybody, and keeping them would leave a second meaning attached to the same callback. Building the menu is synchronous and needs no indicator. The summaries on the field and on GetMenuItems both describe the old behaviour, so they have to change with it. The field stays a plain Action<bool> with the same name, which keeps += working for the screen that uses it.

What a caller notices is limited but real. The findings home screen's handler starts being called, and I still have to check that the screen does not also drive an indicator of its own around GetAuditServices, since the two would then overlap. The audit list screen calls GetAuditForm on its own instance; if it attaches no handler there, nothing changes for it. A handler attached halfway through a load would hear only false, which is harmless for hiding, so I add no separate state property for it.

Tests should pin down the sequence rather than the timing. With a recording handler and a connection, each of the four methods should yield true then false, both recorded before completion. Two overlapping loads should yield one pair. Offline, GetAuditHeaderCards should record nothing and still complete with true. A failing form request should still record both values and pass null to completion. Because the class uses static services directly, such tests probably need a seam or a device run, and I do not want to widen this work to introduce one.

@@ -42,15 +42,41 @@
             }
         }
         /// <summary>
-        /// Optional callback that receives true before the menu is built and false after.
+        /// Optional callback that receives true when a wait for the web service starts and false
+        /// when it is over, just before the completion callback runs. Overlapping loads share one
+        /// true and one false. Offline reads from the store do not raise it.
         /// </summary>
         public Action<bool> ShowLoadingView;
         /// <summary>
+        /// Number of loads now running inside RunWithLoading.
+        /// </summary>
+        int runningLoads;
+        /// <summary>
         /// Builds listMenu during construction, so the list exists as soon as the object does.
         /// </summary>
         public AuditOverviewViewModel()
         {
             GetMenuItems();
+        }
+
+        /// <summary>
+        /// Runs the given work and reports it through ShowLoadingView. Only the first of several
+        /// overlapping loads raises true, and only the last one to end raises false, also when the
+        /// work throws.
+        /// </summary>
+        async Task RunWithLoading(Func<Task> load)
+        {
+            try
+            {
+                if (Interlocked.Increment(ref runningLoads) == 1)
+                    ShowLoadingView?.Invoke(true);
+                await load();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref runningLoads) == 0)
+                    ShowLoadingView?.Invoke(false);
+            }
         }
 
         /// <summary>
@@ -61,11 +87,14 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                List<Task> allTasks = new List<Task>()
-            {
-                Task.Run(async () => {await GetAuditFilterApi();})
-            };
-                await Task.WhenAll(allTasks);
+                await RunWithLoading(async () =>
+                {
+                    List<Task> allTasks = new List<Task>()
+                    {
+                        Task.Run(async () => {await GetAuditFilterApi();})
+                    };
+                    await Task.WhenAll(allTasks);
+                });
             }
             completion(true);
 
@@ -86,26 +115,29 @@
                 else
                 {
 
-                    List<Task> allTasks = new List<Task>()
-            {
-                Task.Run(async () => { auditHeaderCardResponse = await GetAuditHeaderCardsAPI();}),
-                Task.Run(async () => {
-                    // The filter task sleeps 100 ms before starting its request, so the
-                    // header-card request is normally sent first.
-                    int milliseconds = 100;
-                    Thread.Sleep(milliseconds);
-                    await GetAuditFilterApi();})
-            };
-
-                    // Connectivity is checked again after the tasks exist. Task.Run has already
-                    // started them, so going offline here only loads the stored data and does not
-                    // await the requests, which keep running.
-                    if (!CrossConnectivity.Current.IsConnected)
-                        auditHeaderCardResponse = RealmManager.GetObject<HeaderCardResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditHeaderCardTag));
-                    else
-                    {
-                        await Task.WhenAll(allTasks);
-                    }
+                    await RunWithLoading(async () =>
+                    {
+                        List<Task> allTasks = new List<Task>()
+                        {
+                            Task.Run(async () => { auditHeaderCardResponse = await GetAuditHeaderCardsAPI();}),
+                            Task.Run(async () => {
+                                // The filter task sleeps 100 ms before starting its request, so the
+                                // header-card request is normally sent first.
+                                int milliseconds = 100;
+                                Thread.Sleep(milliseconds);
+                                await GetAuditFilterApi();})
+                        };
+
+                        // Connectivity is checked again after the tasks exist. Task.Run has already
+                        // started them, so going offline here only loads the stored data and does
+                        // not await the requests, which keep running after loading is reported over.
+                        if (!CrossConnectivity.Current.IsConnected)
+                            auditHeaderCardResponse = RealmManager.GetObject<HeaderCardResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditHeaderCardTag));
+                        else
+                        {
+                            await Task.WhenAll(allTasks);
+                        }
+                    });
 
                     // The error check comes before the save, so a response that reports errors is
                     // never written to the store.
@@ -138,11 +170,14 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                List<Task> allTasks = new List<Task>()
-            {
-                Task.Run(async () => { auditHeaderCardResponse = await GetAuditHeaderCardsAPI();})
-            };
-                await Task.WhenAll(allTasks);
+                await RunWithLoading(async () =>
+                {
+                    List<Task> allTasks = new List<Task>()
+                    {
+                        Task.Run(async () => { auditHeaderCardResponse = await GetAuditHeaderCardsAPI();})
+                    };
+                    await Task.WhenAll(allTasks);
+                });
                 if (auditHeaderCardResponse != null)
                 {
                     RealmManager.Add<HeaderCardResponse>(auditHeaderCardResponse);
@@ -162,10 +197,13 @@
         public async void GetAuditForm(string templateId, Action<AuditCreateResponse> completion)
         {
             AuditCreateResponse auditCreateResponse = null;
-            await Task.Factory.StartNew(() =>
-          {
-              auditCreateResponse = CallAuditGetFormAPI(templateId);
-          });
+            await RunWithLoading(async () =>
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    auditCreateResponse = CallAuditGetFormAPI(templateId);
+                });
+            });
             completion(auditCreateResponse);
         }
 
@@ -316,16 +354,13 @@
         }
 
         /// <summary>
-        /// Reads the home menu from the store and hands it to the builder. The loading callback
-        /// fires only if a handler is attached.
+        /// Reads the home menu from the store and hands it to the builder. It runs during
+        /// construction, before a handler can be attached, so it does not report loading.
         /// </summary>
         void GetMenuItems()
         {
-            this.ShowLoadingView?.Invoke(true);
             var MenuResponse = RealmManager.GetObject<HomeMenuModel>(SharedAppManager.Instance.GetDatabaseTag(Constants.HomeMenuTag));
             GetMenuItemsAsync(MenuResponse);
-            this.ShowLoadingView?.Invoke(false);
-
         }
 
         /// <summary>
